Formulas written over several lines get wrong positions from the formula parser. When an operator starts a new line, its adjusted start is moved back over the line break, but it keeps the old line number and can end up with a negative column. The operator's token is also inconsistent: its text gains the leading whitespace while its own location still points at the bare operator. Adjusted nodes should report the line and column where they really start, and a widened operator's token location should match its span. Positions for single-line formulas must stay as they are.

After a successful parse, ParseFormula moves the spans of certain nodes to the left. Nodes of one term go back exactly one position and get a length of 1. Operator nodes go through FixTokenLocation, which stretches the span over any whitespace in front of the operator and keeps its end. Both places build the new SourceLocation by arithmetic on the old one: they lower the position, lower the column by the same amount, and copy the line unchanged.

That arithmetic is right only while the start stays on one line. KeepJustifyLeftLocationOfOperatorNode is described as walking back while the character before the node is whitespace, and a line break is whitespace. So the start can cross onto an earlier line, and then the copied line number is wrong and the column no longer means anything.

Take "A1\n+B1", where \n is one line feed. The operator sits at position 3, which is line 1, column 0 when both are counted from zero. The left edge is 2. The present code produces position 2, line 1, column 0 - (3 - 2) = -1. The character at position 2 is really at line 0, column 2. The position and the length of 2 are correct, so code that slices by offset is unaffected, but anything using line and column is misled.

The nodes shifted by one have the same weakness. If the character just before such a node is a line feed, Column - 1 on a node at column 0 also gives -1 with the line unchanged. Whether the grammar produces that case for this term has to be checked, but both places rest on the same assumption, so I want one routine to serve both.

The second mismatch is in the token. FixTokenLocation writes the widened text into the token through a public field, yet leaves the token's Location alone. For "A1  +B1" the span becomes position 2 with length 3 and the token text becomes "  +", while the token still says it starts at position 4. Adding the text length to that start gives 7, the end of the whole formula, when the operator ends at 5. Text and location should describe the same stretch of source.

To place a start on an earlier line I need to know where that line begins, and this can lie further left than the whitespace walk looks. Extending the walk to count line feeds would fix the line number but not the column. Searching backwards for the previous line feed each time would work too, at the cost of rescanning for each node. I prefer to scan the formula once, keep the start of each line in a sorted list, and look positions up there. That is the job of a small FormulaLineMap class.

Its MoveLeft method takes the location the parser gave and the new position. It finds the line index of both and takes the difference. With no difference it does what the code does today: same line, column reduced by the distance. With a difference it lowers the parser's line by the number of breaks crossed and counts the column from the start of the target line. For "A1\n+B1" the line starts are 0 and 3, so position 3 is on index 1, position 2 on index 0, one break is crossed, and the result is line 0, column 2.

I keep the relative calculation for the unbroken case on purpose instead of deriving every column from the map. The parser may count a tab as more than one column, and replacing its number with a plain character count would alter results for formulas that stay on one line. "A1  +B1" therefore still gives position 2, column 4 - 2 = 2 and length 3. When a break is crossed there is no usable column to start from, so a plain character count is the sensible answer; how the parser counts tabs on such a line is worth checking, as a tab before the whitespace could make the two differ.

Only the line feed ends a line in the map. In a \r\n pair the carriage return is then the second to last character of its line, which suits a start that lands on it or before it. For "A1 \r\n  +B1" the operator is at position 7, line 1, column 2, and the left edge is 2. The present column is 2 - 5 = -3 on line 1; the new answer is line 0, column 2, with length 6. A lone carriage return does not start a line here, which probably agrees with the parser's own counting.

The lookup has two edges. A binary search that misses returns the complement of the next larger entry, so the line holding the position is the one before that. For a position below zero this would give -1, and I hold it at the first line. The one-position shift has no lower bound today, so a node at position 0 would go to -1; with the clamp it still does, with the same line and column as now, instead of failing in the lookup. Changing that shift is a separate question.

FixTokenLocation is internal and takes the formula as a string, so I keep that signature and let it build a map of its own. ParseFormula creates one map after the error check and hands it to a private overload for every operator. A tree with errors still returns before any of this, with its spans unadjusted, so no map is built for it.

For the token I set Location the same way the text is set, through a public instance field found by reflection, with the conditional call skipping it if no such field exists. Here I can use nameof, so a rename in the library fails the build instead of silently dropping the update. The assignment sits after the early return, so an operator without leading whitespace keeps its token untouched. The comment that says only the span changes when the text field is missing needs new wording, since the location is now handled separately.

The token location is the one result that changes for single-line formulas, and it is deliberate. FormulaReferenceRewriter calls ParseFormula, so it is worth checking whether it reads a token's location for operators. If it reads spans and token text, as seems likely, it gets the same offsets and strings as before. If it does use the token location, it has been combining a late start with a longer text.

A test should pin the operator in "A1  +B1" at position 2, line 0, column 2, length 3, with token text "  +" and the token's location equal to the span's. "A1\n+B1" should give position 2, line 0, column 2, length 2, and the \r\n example above line 0, column 2, length 6. A formula with blank lines before an operator would confirm that several breaks are subtracted. "A1+B1" should show that span and token stay untouched, and a formula with errors should still come back unadjusted.

@@ -3,7 +3,9 @@
  * then rewrites the spans of selected nodes so their positions line up with the source text.
  * ParseFormula does the parsing through one lazily created parser kept in a static field. It then
  * hands each matching operator node to FixTokenLocation, which uses
- * KeepJustifyLeftLocationOfOperatorNode to find how far left the node's span should start. The
+ * KeepJustifyLeftLocationOfOperatorNode to find how far left the node's span should start.
+ * FormulaLineMap turns every moved start back into a line and column, so that a start which is
+ * moved over a line break is reported on the line that really holds it. The
  * file also holds a fixed set of XML names that share one namespace, a blank-string check, and a
  * holder that pairs a table cell with its canvas.
  */
@@ -78,7 +80,9 @@
     }
 
     /// <summary>
-    /// Parses the formula and creates a parse tree using 'Irony' library.
+    /// Parses the formula and creates a parse tree using 'Irony' library. The line and column of
+    /// every adjusted node match its new start, also when the formula is written over several
+    /// lines.
     /// </summary>
     public static Irony.Parsing.ParseTree ParseFormula(string formula)
     {
@@ -90,15 +94,18 @@
         if (parseTree.HasErrors())
             return parseTree;
 
+        // One map serves all nodes of this formula, so its line breaks are looked for only once.
+        FormulaLineMap lineMap = new FormulaLineMap(formula);
+
         IEnumerable<Irony.Parsing.ParseTreeNode> nodes = parseTree.Root.AllNodes().Where(node => node.Is(ResourceStrings2.DecodeString(1197416756)));
 
         foreach (Irony.Parsing.ParseTreeNode node in nodes)
         {
             // Each node of the first matched term is moved one position left and given a length of
-            // 1; a node at position 5, column 6 becomes position 4, column 5, length 1.
-            Irony.Parsing.SourceLocation location = new Irony.Parsing.SourceLocation(
-                                                       node.Span.Location.Position - 1, node.Span.Location.Line,
-                                                       node.Span.Location.Column - 1);
+            // 1; on the first line a node at position 5, column 5 becomes position 4, column 4,
+            // length 1. A node at the start of a later line moves to the end of the line before.
+            Irony.Parsing.SourceLocation location =
+                lineMap.MoveLeft(node.Span.Location, node.Span.Location.Position - 1);
             node.Span = new Irony.Parsing.SourceSpan(location, 1);
         }
 
@@ -109,7 +116,7 @@
         // Nodes of either operator term have their start pulled left over any whitespace in front
         // of them.
         foreach (Irony.Parsing.ParseTreeNode node in operatorNodes)
-            ExcelFormulaParsing.FixTokenLocation(node, formula);
+            ExcelFormulaParsing.FixTokenLocation(node, lineMap);
 
         return parseTree;
     }
@@ -117,11 +124,22 @@
     /// <summary>
     /// Widens the node's span to start at the left edge of the whitespace before it, keeping the
     /// same end. For "A1  +B1" the operator is at position 4, so the left edge is 2, the column
-    /// drops by 2, and the length becomes 5 - 2 = 3.
+    /// drops by 2, and the length becomes 5 - 2 = 3. For "A1\n+B1" the operator is at position 3,
+    /// line 1, column 0; the left edge is the line break at position 2, so the span starts at
+    /// line 0, column 2.
     /// </summary>
     internal static void FixTokenLocation(Irony.Parsing.ParseTreeNode node, string formula)
     {
-        int formerLeftLocation = ExcelFormulaParsing.KeepJustifyLeftLocationOfOperatorNode(node, formula);
+        ExcelFormulaParsing.FixTokenLocation(node, new FormulaLineMap(formula));
+    }
+
+    /// <summary>
+    /// Does the widening with a line map that the caller already has, so that the nodes of one
+    /// formula can share it.
+    /// </summary>
+    private static void FixTokenLocation(Irony.Parsing.ParseTreeNode node, FormulaLineMap lineMap)
+    {
+        int formerLeftLocation = ExcelFormulaParsing.KeepJustifyLeftLocationOfOperatorNode(node, lineMap.Formula);
 
         Irony.Parsing.SourceLocation location = node.Span.Location;
 
@@ -129,23 +147,26 @@
         if (formerLeftLocation == location.Position)
             return;
 
-        Irony.Parsing.SourceLocation newLocation = new Irony.Parsing.SourceLocation(formerLeftLocation, location.Line,
-                                                                         location.Column -
-                                                                         (location.Position -
-                                                                         formerLeftLocation));
+        Irony.Parsing.SourceLocation newLocation = lineMap.MoveLeft(location, formerLeftLocation);
         node.Span = new Irony.Parsing.SourceSpan(newLocation, node.Span.EndPosition - formerLeftLocation);
 
         // Update the lexeme text in the token to reflect the offset change
         FieldInfo fi = typeof(Irony.Parsing.Token).GetField(ResourceStrings2.DecodeString(1197422192), BindingFlags.Instance | BindingFlags.Public);
         // The token's text is set through a public instance field looked up by name, so that it
         // matches the widened span, here "  +". If no such field is found, the conditional call
-        // skips the update and only the span changes.
-        fi?.SetValue(node.Token, formula.Substring(formerLeftLocation, node.Span.Length));
+        // skips the update and the text stays as it was.
+        fi?.SetValue(node.Token, lineMap.Formula.Substring(formerLeftLocation, node.Span.Length));
+
+        // The token keeps a location of its own. It has to move together with the text, otherwise
+        // the longer text would seem to start at the bare operator and run past its end.
+        FieldInfo locationField = typeof(Irony.Parsing.Token).GetField(nameof(Irony.Parsing.Token.Location), BindingFlags.Instance | BindingFlags.Public);
+        locationField?.SetValue(node.Token, newLocation);
     }
 
     /// <summary>
     /// Walks back from the node's start while the character before it is whitespace, stopping at 0.
-    /// The result is never greater than the node's position.
+    /// The result is never greater than the node's position. Line breaks are whitespace too, so the
+    /// result can lie on an earlier line than the node.
     /// </summary>
     private static int KeepJustifyLeftLocationOfOperatorNode(Irony.Parsing.ParseTreeNode node, string formula)
     {
@@ -157,6 +178,78 @@
         return result;
     }
 }
+
+/// <summary>
+/// Knows where each line of a formula starts, and uses that to give the right line and column to a
+/// location that is moved to the left.
+/// </summary>
+internal sealed class FormulaLineMap
+{
+    private readonly string formula;
+    private readonly List<int> lineStarts;
+
+    /// <summary>
+    /// Scans the formula once. A line ends with '\n', which also covers "\r\n"; for "A1\n+B1" the
+    /// line starts are 0 and 3.
+    /// </summary>
+    public FormulaLineMap(string formula)
+    {
+        this.formula = formula;
+        this.lineStarts = new List<int> { 0 };
+
+        for (int i = 0; i < formula.Length; i++)
+        {
+            if (formula[i] == '\n')
+                this.lineStarts.Add(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the formula text the map was built from.
+    /// </summary>
+    public string Formula
+    {
+        get { return this.formula; }
+    }
+
+    /// <summary>
+    /// Returns the location of the given position, which must not be greater than the position of
+    /// the location passed in.
+    /// </summary>
+    public Irony.Parsing.SourceLocation MoveLeft(Irony.Parsing.SourceLocation location, int position)
+    {
+        int targetLine = this.FindLine(position);
+        int crossedLines = this.FindLine(location.Position) - targetLine;
+
+        // Within one line the column found by the parser is kept as the base, so only the distance
+        // is taken off.
+        if (crossedLines == 0)
+            return new Irony.Parsing.SourceLocation(position, location.Line,
+                                                    location.Column - (location.Position - position));
+
+        // On an earlier line the old column says nothing, so the column is counted from the start
+        // of that line.
+        return new Irony.Parsing.SourceLocation(position, location.Line - crossedLines,
+                                                position - this.lineStarts[targetLine]);
+    }
+
+    /// <summary>
+    /// Finds the zero-based index of the line that holds the position. A position before the text
+    /// counts as part of the first line.
+    /// </summary>
+    private int FindLine(int position)
+    {
+        int index = this.lineStarts.BinarySearch(position);
+
+        // When the position is not itself a line start, the search returns the complement of the
+        // index of the next line start, so the line wanted is the one before it.
+        if (index < 0)
+            index = ~index - 1;
+
+        return Math.Max(index, 0);
+    }
+}
+
 /// <summary>
 /// Pairs a table cell with its canvas.
 /// </summary>
